When saving port crew change costs does not succeed, the screen shows the error alert and then reloads the stored rows, so everything the user typed is lost and has to be entered again. A save that does not succeed should leave the edited rows in place, still marked as changed, so they can be corrected and saved again. A successful save should still reload the rows, unless they have been replaced or closed meanwhile. Save and Cancel should be unavailable while a save is running, so the edits cannot be dropped before its outcome is known. Alert texts stay unchanged.

Save sends the dirty rows to the service through SaveTravelCostDetailsAsync, swallows any exception, and then calls Refresh(Parameter) unconditionally. The summary above it says so plainly: the reload happens whatever the outcome, and after a failed save the unsaved edits are replaced by the stored values. That is accurate documentation of behaviour that hurts the user. The one moment when typed values exist nowhere but on the screen is exactly the moment they are thrown away.

The cause is that Save has no idea how the call went. SaveTravelCostDetailsAsync tracks isSaveSuccessful, uses it to pick between the success and error alerts, and then forgets it, because the method returns a plain Task. A false result from the service therefore looks the same to Save as a true one. An exception is distinguishable for an instant, but the empty catch block brings it back onto the same path that leads to Refresh.

Take three rows with stored costs 100, 200 and 300, where the user changes the second to 250 and the service answers false. Today a one-element list carrying 250 goes out, the alert "Port Crew change cost details cannot be saved." appears, and Refresh reloads the rows, so the second row reads 200 again. Nothing is dirty any more and Save has nothing to offer. With the outcome returned, the same false result skips the reload: the second row still reads 250, its IsDirty is untouched, and Save becomes available again for another try.

If the service answers true for the same rows, both versions show the success alert and then reload. That reload is worth keeping, since it is what replaces the edited collection with a clean one built from what the service holds. So the reload itself is right; it only needs to depend on confirmation.

The smallest honest way to get there is to let SaveTravelCostDetailsAsync return Task<bool> and hand back the flag it already computes. I considered having it rethrow or throw on a false result so that Save could rely on the catch, but a false return is an ordinary answer here, and turning it into an exception only to swallow it a few lines later would be roundabout. Moving the Refresh call into the success branch of the finally block would also work, but it would mix reloading into a block whose job is to clear the busy state and alert.

The exception path needs no special treatment. In Save the local outcome starts as false and is assigned only when the awaited call returns normally, so a cancellation or a service error leaves it false and the rows stay as they are. The alert is still raised from the finally block of SaveTravelCostDetailsAsync before the exception travels on, so the user is told once, with the same text as today.

Keeping the edits after a failure is only half of the promise, though. While the call is in flight the rows are still dirty, and CanSave and CanCancel look at nothing but dirtiness, so both commands report themselves available. Cancel at that point would reload and drop the edits before anyone knows whether they were stored, and a second Save would send the same rows again. The busy indicator probably covers the screen in practice, but that is a property of the view, and I prefer the command conditions to say it themselves.

So I keep an _isSaving flag that is true from the start of Save until the call has ended, and both conditions refuse while it is set. The commands do not notice a changed field by themselves; they have to be told through RaiseCanExecuteChanged. For that reason the flag is only set through SetIsSaving, which also calls RaiseCommandChanges. This matters most after a failure: with no reload to re-evaluate the commands, leaving that call out could keep Save greyed out above perfectly good unsaved edits.

Clearing the flag belongs in a finally block in Save, so that no outcome can leave the commands locked. It also has to happen before the reload decision, because Refresh is async void and returns to Save early; the screen should already be out of its saving state when loading begins.

There is one more way for the reload to hit the wrong rows. While the save awaits, the user may select another item, or the view model may be cleaned up, which sets the collection to null. Refreshing afterwards would reload whatever is current, and if the user has started editing the newly selected rows, those edits would vanish because an earlier save went through. After a cleanup it would also attach the IsDirtyChanged handler again. Save therefore remembers the collection it started with and reloads only if CrewPortCostEditableCollection is still that same instance.

Selecting another item during a save still replaces the rows being saved, and I leave that alone: the user has chosen to move on, and guarding navigation is a different question. If that save then fails, the error alert appears but the old edits are no longer on screen. Likewise, something typed while a save is running is replaced by the reload when the save succeeds, as it is today.

A retry calls CreateCurrentCancelationToken again without a reload in between. I expect it to hand out a fresh token on every call, but this still has to be checked, because a retry after a cancelled save would otherwise fail straight away. The dirty flags should be safe: the rows sent are copied into new PortCrewChangeCostDetail objects, so nothing in the save touches the rows the user sees.

Since CanSave and CanCancel repeat the same dirty test in full, I put it in HasUnsavedPortCosts and let both add the saving check to it, so the two cannot drift apart. The selection of changed rows moves to GetChangedPortCrewCosts, which takes the remembered collection as its argument. The remarks that claim an unconditional reload, at the top, on Save and beside the handler registration, become false and have to be reworded. Outside the class nothing shifts: the start view model builds this one with new PortCrewChangeCostMaintainerItemViewModel(NavigationContext), and that constructor, the commands and the public property keep their shape.

A test with a fake crewing service should pin down four things. A false result and a thrown exception each leave the edited 250 in a dirty row, with SaveCommand.CanExecute true afterwards and no further load requested. A true result triggers exactly one reload. While the save task is pending, both commands report that they cannot execute. And when the collection is swapped before a pending save completes with true, the new collection stays as it is.

@@ -2,9 +2,11 @@
  * Shows and edits the port crew change cost rows for the lookup item passed in as the navigation
  * parameter, and saves only the rows that changed. Refresh loads the rows with a new cancellation
  * token and builds a fresh editable collection from them. It then re-evaluates Save and Cancel.
- * Both commands end by calling Refresh, so the rows are always reloaded from the service
- * afterwards. Command availability follows the dirty state of the collection and its rows, and is
- * re-raised whenever the navigation context reports a dirty change.
+ * Cancel always ends by calling Refresh. Save does so only once the service has confirmed the save,
+ * so a save that does not succeed leaves the edited rows on screen, still dirty, for another
+ * attempt. Command availability follows the dirty state of the collection and its rows, and both
+ * commands are unavailable while a save is running. Availability is re-raised whenever the
+ * navigation context reports a dirty change and whenever a save starts or ends.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -25,6 +27,9 @@
 
         private GalaSoft.MvvmLight.Command.RelayCommand _saveCommand;
         private GalaSoft.MvvmLight.Command.RelayCommand _cancelCommand;
+        // True from the moment Save starts until its outcome is known. CanSave and CanCancel both
+        // return false in the meantime. Set it through SetIsSaving only.
+        private bool _isSaving;
         private PortCostChangeEditableCollectionViewModel _crewPortCostEditableCollection;
         public PortCostChangeEditableCollectionViewModel CrewPortCostEditableCollection
         {
@@ -104,7 +109,7 @@
             if (NavigationContext != null)
             {
                 // Removing before adding keeps exactly one handler attached, since Refresh runs on
-                // every selection, save and cancel.
+                // every selection, confirmed save and cancel.
                 NavigationContext.IsDirtyChanged -= OnNavigationContextIsDirtyChanged;
                 NavigationContext.IsDirtyChanged += OnNavigationContextIsDirtyChanged;
             }
@@ -120,31 +125,55 @@
         #region Save/Cancel
 
         /// <summary>
-        /// Exceptions are swallowed because SaveTravelCostDetailsAsync already shows the error
-        /// alert in its finally block. Refresh then reloads whatever the outcome, so after a failed
-        /// save the unsaved edits are replaced by the stored values.
+        /// Reloads the rows only when the service has confirmed the save. Exceptions are swallowed
+        /// because SaveTravelCostDetailsAsync already shows the error alert in its finally block.
+        /// The outcome then stays false and the collection is left as it is, so the unsaved edits
+        /// can be corrected and saved again.
         /// </summary>
         private async void Save()
         {
+            var collectionToSave = CrewPortCostEditableCollection;
+            var isSaveSuccessful = false;
+
+            SetIsSaving(true);
             try
             {
-                // Only rows with IsDirty set are sent, each copied into a new detail carrying just
-                // the three fields. For example, with three rows and one edited, a one-element
-                // list is saved. If only the collection itself is dirty, an empty list is sent.
-                await SaveTravelCostDetailsAsync(CrewPortCostEditableCollection.Where(cost => cost.IsDirty).Select(cost =>
-                       new EvraTo.Contracts.Custom.Crew.PortCrewChangeCostDetail
-                       {
-                           PortExtensionID = cost.PortExtensionID,
-                           PortID = cost.PortID,
-                           PortCrewChangeCost = cost.PortCrewChangeCost
-                       }).ToList());
+                isSaveSuccessful = await SaveTravelCostDetailsAsync(GetChangedPortCrewCosts(collectionToSave));
             }
             catch (Exception)
             {
                 // The failure has already been reported to the user by SaveTravelCostDetailsAsync.
             }
-
-            Refresh(Parameter);
+            finally
+            {
+                SetIsSaving(false);
+            }
+
+            // While the save was running, another selection may have replaced the collection or
+            // Cleanup may have dropped it. Reloading then would discard edits that do not belong
+            // to this save, or bring a cleaned up view model back to life.
+            if (isSaveSuccessful && ReferenceEquals(collectionToSave, CrewPortCostEditableCollection))
+            {
+                Refresh(Parameter);
+            }
+        }
+
+        /// <summary>
+        /// Copies the changed rows for the service. The rows themselves are not touched, so they
+        /// are still dirty if the save does not succeed.
+        /// </summary>
+        private static System.Collections.Generic.List<EvraTo.Contracts.Custom.Crew.PortCrewChangeCostDetail> GetChangedPortCrewCosts(PortCostChangeEditableCollectionViewModel collection)
+        {
+            // Only rows with IsDirty set are sent, each copied into a new detail carrying just
+            // the three fields. For example, with three rows and one edited, a one-element
+            // list is saved. If only the collection itself is dirty, an empty list is sent.
+            return collection.Where(cost => cost.IsDirty).Select(cost =>
+                   new EvraTo.Contracts.Custom.Crew.PortCrewChangeCostDetail
+                   {
+                       PortExtensionID = cost.PortExtensionID,
+                       PortID = cost.PortID,
+                       PortCrewChangeCost = cost.PortCrewChangeCost
+                   }).ToList();
         }
 
         /// <summary>
@@ -152,7 +181,11 @@
         /// outcome other than a true result, including a null list, a false return, a cancellation
         /// or an exception, shows the error message.
         /// </summary>
-        private async Task SaveTravelCostDetailsAsync(System.Collections.Generic.List<EvraTo.Contracts.Custom.Crew.PortCrewChangeCostDetail> changedPortCrewCosts)
+        /// <returns>
+        /// True only when the service confirmed the save. An exception still reaches the caller
+        /// after the alert has been shown.
+        /// </returns>
+        private async Task<bool> SaveTravelCostDetailsAsync(System.Collections.Generic.List<EvraTo.Contracts.Custom.Crew.PortCrewChangeCostDetail> changedPortCrewCosts)
         {
             var isSaveSuccessful = false;
             try
@@ -176,28 +209,52 @@
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Port Crew change cost details cannot be saved.");
                 }
             }
-        }
-
-        /// <summary>
-        /// True when a collection exists and either it or any of its rows is dirty; CanCancel uses
-        /// the same test.
+
+            return isSaveSuccessful;
+        }
+
+        /// <summary>
+        /// True when there are unsaved changes and no save is running, so the same rows are not
+        /// sent twice; CanCancel uses the same test.
         /// </summary>
         private bool CanSave()
+        {
+            return !_isSaving && HasUnsavedPortCosts();
+        }
+
+        /// <summary>
+        /// Discards the unsaved edits by reloading the stored rows. It is unavailable while a save
+        /// is running, because the reload would drop the edits before the outcome is known.
+        /// </summary>
+        private void Cancel()
+        {
+            Refresh(Parameter);
+        }
+
+        private bool CanCancel()
+        {
+            return !_isSaving && HasUnsavedPortCosts();
+        }
+
+        /// <summary>
+        /// True when a collection exists and either it or any of its rows is dirty.
+        /// </summary>
+        private bool HasUnsavedPortCosts()
         {
             return CrewPortCostEditableCollection != null
                 && (CrewPortCostEditableCollection.Any(x => x.IsDirty) || CrewPortCostEditableCollection.IsDirty);
         }
 
-        private void Cancel()
-        {
-            Refresh(Parameter);
-        }
-
-        private bool CanCancel()
-        {
-            return CrewPortCostEditableCollection != null
-                        && (CrewPortCostEditableCollection.Any(x => x.IsDirty) || CrewPortCostEditableCollection.IsDirty);
-        }
+        /// <summary>
+        /// Re-evaluates both commands with every change of the flag. After a save that did not
+        /// succeed there is no reload to do it, and Save has to become available again.
+        /// </summary>
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RaiseCommandChanges();
+        }
+
         private void RaiseCommandChanges()
         {
             _saveCommand?.RaiseCanExecuteChanged();
